Restarting the program from inside itself does not work. The copy that is launched finds the single-instance lock still held by the running copy, says the program "is already running" and quits. Meanwhile the old copy's WPF window stays open. A restart should leave exactly one fresh copy running and close the old one, whichever thread asks for it.

RestartApplication only calls the Windows Forms Application.Restart. That call closes any Windows Forms windows and starts the executable again. It does not know about the WPF application, and it does not know about the named mutex that WpfSingleInstance.Register took with initiallyOwned set to true. The program calls Register(app) at startup and Unregister() only at the end, so while the old copy is running the mutex is held. Take a restart today. The new process builds a Mutex with the same name, "Talrarel.Ctd.SingleInstance." plus the user name, and gets createdNew false. It shows the "is already running." message and calls Environment.Exit(0). The old process keeps running because nothing shuts down its WPF Application. So a restart does nothing except show a confusing message. With the fix, the old process first gives up and closes its mutex. The new process then gets createdNew true and starts normally, and the old process shuts its WPF application down.

The release has to happen before Restart. Restart starts the new process right away, so releasing afterwards would race with the new copy's check. I call WpfSingleInstance.Unregister rather than touching the mutex directly, so the static field ends up null. When the program later reaches its own Unregister call on the way out, that call does nothing. After Restart, I take System.Windows.Application.Current and queue its Shutdown through the application's Dispatcher with BeginInvoke. Shutdown has to run on the dispatcher thread, and a restart may well come from an error handler on another thread.

The same thread concern reaches Unregister. ReleaseMutex throws ApplicationException when the calling thread does not own the mutex, and here the owner is the thread that called Register. If that exception came out of a restart on a worker thread, the handle would never be closed and the restart would still fail. So Unregister catches that exception and goes on to Dispose. Closing the handle is enough: a named mutex goes away when its last handle is closed, whoever owns it. The new copy therefore creates it fresh. When the owning thread calls Unregister, as the normal exit path probably does, ReleaseMutex succeeds as before. Nothing changes for that path.

There is an edge I accept. If Restart itself throws, the exception still propagates as it does today, but the old copy now runs without holding the lock. Taking the lock back is not safe, because Register would exit the process if another copy had taken it in the meantime. Restart also does not wait for the old copy to exit, so for a moment two processes run. That is harmless because only the new one holds the lock. If Application.Current is null, because no WPF application exists yet, the shutdown step is skipped.

A test should pin down three things. After RestartApplication, a second Mutex constructed with the same name reports createdNew true. Calling Unregister from a thread other than the one that called Register completes without throwing and leaves that name free. Calling Unregister twice is still a no-op the second time.

@@ -28,7 +28,15 @@
         {
             if (_mutex != null)
             {
-                _mutex.ReleaseMutex();
+                try
+                {
+                    _mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // Called from a thread that does not own the mutex, as a restart may be.
+                    // Closing the handle below still frees the name for the next copy.
+                }
                 _mutex.Dispose();
                 _mutex = null;
             }
@@ -58,7 +66,15 @@
     {
         public static void RestartApplication()
         {
+            // The new copy checks the single-instance mutex as it starts, so this copy gives it up
+            // first, then closes its WPF application, which Windows Forms knows nothing about.
+            WpfSingleInstance.Unregister();
             System.Windows.Forms.Application.Restart();
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(application.Shutdown));
+            }
         }
 
         public static void ShowExceptionMessageBox(Exception exception)
